CreateForSelectedVolume(volume, sequence) always validates the volume with the common gantry tilt settings, while CreateForViewTypes gives SPR groups their own. A window that is handed a fixed volume therefore cannot show an SPR view under the right validation rules, and nothing signals the mismatch.

Callers should be able to state the view types when they create a factory for a fixed volume, under the same grouping rule and error as CreateForViewTypes. Code holding any factory should also be able to ask whether a given view type may use it. Existing calls must behave as they do today.

The factory can be built in two ways, and they treat SPR views differently. CreateForViewTypes looks at the group of view types and picks GantryTiltValidationSettings.CreateForSpr when the group is SPR only, and GantryTiltValidationSettings.Create otherwise. The public CreateForSelectedVolume takes a volume and a sequence, never learns about view types, and passes GantryTiltValidationSettings.Create unconditionally.

That matters because the validation settings go into VolumePropertiesAndServices when GetOrCreate builds an instance. An SPR view that is given a fixed-volume factory receives an instance carrying the common settings. No exception is raised at that point, so the mistake would only surface as a volume being accepted or refused under the wrong tilt rules. The comment in CreateForViewTypes says plainly that an SPR view needs its own gantry tilt validation settings, so the fixed-volume path has a real gap.

The pairing is easy to get wrong. SprViewControl receives a VolumePropertiesAndServicesFactory and calls GetOrCreate with its cached context, exactly as MprViewControl does. Neither call mentions a view type, so the factory cannot notice who is asking. The choice has to be made when the factory is created, and whoever hands the factory out needs a way to check it.

I therefore want two things. The first is an overload of CreateForSelectedVolume that also takes the socket view types and applies the grouping rule CreateForViewTypes already has. The second is a question any factory can answer, IsCompatibleWith, which says whether a view type belongs with the rules the factory applies. The second follows from the first: once fixed-volume factories come in two flavours, a caller holding one must be able to tell them apart.

Today the flavour exists only as a delegate in _getGantryTiltValidationSettings. I could keep that delegate and store a flag beside it, but then two fields would describe one fact and could disagree. I prefer to store only a boolean, _isForSpr, and derive the settings from it in a small private method, GetGantryTiltValidationSettings. The constructor then takes the boolean in place of the delegate. It is private, so no outside caller is affected.

The derived method calls CreateForSpr or Create with the application context, which is what the delegate did when GetOrCreate invoked it. The call keeps its place in the argument list, between the sequence and the segmentation thread count, so the order of evaluation does not move. I leave out a null check on the application context there, because the delegate had none and I do not want to alter which failure appears first.

The grouping rule moves out of CreateForViewTypes into IsSprGroup, so both ways of creating a factory share it. It returns false when the group has no SPR view, returns true when SPR is the only type, and throws the ArgumentException when SPR is mixed with something else. The message text, the removal of duplicate types and the parameter name socketViewTypes all stay, since the parameter has that name in both public methods.

Take a fixed volume whose only view is an SPR view. Under the present code the only available call is CreateForSelectedVolume(volume, sequence), and GetOrCreate builds the instance with GantryTiltValidationSettings.Create. With the new overload and a group of just ViewTypes.Spr, IsSprGroup returns true, _isForSpr is true, and GetOrCreate uses CreateForSpr. IsCompatibleWith then answers true for ViewTypes.Spr and false for ViewTypes.MprAxial.

Now take the group ViewTypes.Spr, ViewTypes.MprAxial, ViewTypes.MprAxial, which an existing test passes to CreateForViewTypes. It throws an ArgumentException today, and the id of MprAxial appears once in the message because of Distinct. It has to throw the same exception afterwards, and the fixed-volume overload must refuse the same group in the same way.

I considered letting one fixed-volume factory serve SPR and other views together by keeping two instances. GetOrCreate would then need the view type from every view control, and the getExistingInstanceForVolume delegate is keyed by volume alone, so it could not say which of two instances it had found. It would also contradict the rule that such groups are incompatible. A window that shows both kinds of view for one volume can create two factories, and the class remarks should say so.

I also considered having GetOrCreate throw on a mismatch. It has no view type to compare with, and adding one would mean changing every control that calls it. A query leaves that decision to the composite that owns the views. The answer concerns validation rules and not membership of the original group: a factory created for MprAxial alone answers true for any other type that is not SPR. The method comment has to make that explicit.

The existing two-argument CreateForSelectedVolume delegates to the new overload with an empty group. An empty group contains no SPR view, so _isForSpr is false and the common settings apply as before. The volume and sequence checks still run in the same order, ahead of anything concerning view types. The overload additionally checks the view types for null, which the two-argument form can never trigger. I extend the summary of the two-argument form to say that it is not meant for SPR views.

Reuse within a fixed-volume factory is unaffected. Its lookup still reads factory._createdInstance, and each factory has its own field. Two factories for the same volume, one for SPR and one for the rest, therefore cannot pick up each other's instance. With CreateForViewTypes the lookup belongs to the caller's delegate, so keeping the two kinds apart there remains the caller's concern, as it is now.

Tests should pin down the fixed-volume overload with an SPR-only group, a group without SPR, an empty group and a mixed group, the last checked for exception type and parameter name. They should also assert IsCompatibleWith for ViewTypes.Spr and ViewTypes.MprAxial on factories from all three public creation methods, with the two-argument form rejecting SPR. Checking that GetOrCreate passes on the SPR settings probably needs a volume with a gantry tilt that the two rule sets judge differently, and I still have to check which tilt that is.

@@ -18,23 +18,27 @@
   /// The classic case is the MammoX view types, which allow ADs (external SPRs) to be moved to/from from the 
   /// monitor, and therefore need to understand how many VPS instances exist or need to be created to support
   /// the socked view type collection they manage. 
+  /// <para>
+  /// SPR views need their own gantry tilt validation settings, so one factory serves either SPR views or the other
+  /// view types, never both. A window showing both kinds of view for one volume needs a factory for each kind.
+  /// </para>
   /// </remarks>
   public class VolumePropertiesAndServicesFactory
   {
     private readonly Func<IContextCommon, IVolume3d> _getVolume;
     private readonly Func<IContextCommon, ISequence> _getSequence;
-    private readonly Func<IContextApplication,GantryTiltValidationSettings> _getGantryTiltValidationSettings;
+    private readonly bool _isForSpr;
     private readonly Func<IVolume3d, VolumePropertiesAndServices> _getExistingInstanceForVolume;
     private Reference<VolumePropertiesAndServices> _createdInstance;
 
     private VolumePropertiesAndServicesFactory(Func<IContextCommon, IVolume3d> getVolume, 
       Func<IContextCommon, ISequence> getSequence,
-      Func<IContextApplication, GantryTiltValidationSettings> getGantryTiltValidationSettings,
+      bool isForSpr,
       Func<IVolume3d, VolumePropertiesAndServices> getExistingInstanceForVolume)
     {
       _getVolume = getVolume;
       _getSequence = getSequence;
-      _getGantryTiltValidationSettings = getGantryTiltValidationSettings;
+      _isForSpr = isForSpr;
       _getExistingInstanceForVolume = getExistingInstanceForVolume;
     }
 
@@ -50,40 +54,38 @@
     public static VolumePropertiesAndServicesFactory CreateForViewTypes(IEnumerable<ViewType> socketViewTypes,
       Func<IVolume3d, VolumePropertiesAndServices> getExistingInstanceForVolume)
     {
-      // An SPR view must be the only view type in the group, because it needs its own gantry tilt
-      // validation settings.
-      if (socketViewTypes.Contains(ViewTypes.Spr))
-      {
-        var otherTypes = from viewType in socketViewTypes
-          where !viewType.Equals(ViewTypes.Spr)
-          select viewType;
-        // Duplicate types are removed so the error message names each incompatible type once.
-        var otherViewStrings = (from type in otherTypes.Distinct() select type.Id).ToArray();
-        if (otherViewStrings.Any())
-        {
-          throw new ArgumentException(
-            String.Format(CultureInfo.InvariantCulture,
-              "A group of views cannot contain other view types ({0}) if it contains a {1} view " +
-              "(the volume validation rules are incompatible).", string.Join(",", otherViewStrings),
-              ViewTypes.Spr.Id),
-            "socketViewTypes");
-        }
-        return CreateForSelectedVolume(GantryTiltValidationSettings.CreateForSpr, getExistingInstanceForVolume);
-      }
-      return CreateForSelectedVolume(GantryTiltValidationSettings.Create, getExistingInstanceForVolume);
+      return CreateForSelectedVolume(IsSprGroup(socketViewTypes), getExistingInstanceForVolume);
     }
 
     /// <summary>
     /// Create a factory that will return the described volume and sequence for any IContextCommon instance. 
-    /// Views created should reference the same VPS instance.
+    /// Views created should reference the same VPS instance. The common gantry tilt validation settings apply, so 
+    /// SPR views need a factory from the overload that takes the view types.
     /// </summary>
     /// <remarks>
     /// Relies on the XAML having declared volume and sequence in the IContextCommon hierarchy. 
     /// </remarks>
     public static VolumePropertiesAndServicesFactory CreateForSelectedVolume(IVolume3d volume, ISequence sequence)
+    {
+      return CreateForSelectedVolume(volume, sequence, Enumerable.Empty<ViewType>());
+    }
+
+    /// <summary>
+    /// Create a factory that will return the described volume and sequence for any IContextCommon instance, using the
+    /// gantry tilt validation settings that suit the view types specified. 
+    /// </summary>
+    /// <remarks>
+    /// Each factory reuses only the VPS instance it created itself, so an SPR factory and a factory for other view 
+    /// types can exist side by side for the same volume. 
+    /// </remarks>
+    /// <exception cref="ArgumentException">The view types contain SPR together with another view type. </exception>
+    public static VolumePropertiesAndServicesFactory CreateForSelectedVolume(IVolume3d volume, ISequence sequence,
+      IEnumerable<ViewType> socketViewTypes)
     {
       PreconditionHelper.CheckNotNull(volume, "volume");
       PreconditionHelper.CheckNotNull(sequence, "sequence");
+      PreconditionHelper.CheckNotNull(socketViewTypes, "socketViewTypes");
+      bool isForSpr = IsSprGroup(socketViewTypes);
       // The volume and sequence are held through Reference wrappers rather than captured directly
       // in the lambdas.
       var weakVolume = new Reference<IVolume3d>(volume);
@@ -91,8 +93,21 @@
       // This factory reuses the instance its last GetOrCreate call built, while a view keeps it.
       VolumePropertiesAndServicesFactory factory = null;
       factory = new VolumePropertiesAndServicesFactory(unused => weakVolume.RefersTo, unused => weakSequence.RefersTo,
-        GantryTiltValidationSettings.Create, unused => factory._createdInstance.RefersTo);
+        isForSpr, unused => factory._createdInstance.RefersTo);
       return factory;
+    }
+
+    /// <summary>
+    /// Tells whether views of the given type may use the VPS instances of this factory, i.e. whether the factory
+    /// applies the gantry tilt validation settings which that view type needs.
+    /// </summary>
+    /// <remarks>
+    /// The answer depends on the validation settings only. The view type does not have to be one of those the factory
+    /// was created for. 
+    /// </remarks>
+    public bool IsCompatibleWith(ViewType viewType)
+    {
+      return viewType.Equals(ViewTypes.Spr) == _isForSpr;
     }
 
     /// <summary>
@@ -129,7 +144,7 @@
       // A newly created instance is recorded here only weakly, so reuse depends on the
       // getExistingInstanceForVolume delegate and on a view keeping the instance.
       var createdInstance = VolumePropertiesAndServices.CreateForSelectedVolume(volume, _getSequence(volumeContext),
-        _getGantryTiltValidationSettings(applicationContext), GetSegmentationThreadCount(applicationContext), 
+        GetGantryTiltValidationSettings(applicationContext), GetSegmentationThreadCount(applicationContext), 
         GetHuDimmingInterval(applicationContext));
       _createdInstance = new Reference<VolumePropertiesAndServices>(createdInstance);
       return createdInstance;
@@ -139,12 +154,39 @@
     /// Volume and sequence are read from the context bindings at call time, so the result follows
     /// whatever the view context currently holds.
     /// </summary>
-    private static VolumePropertiesAndServicesFactory CreateForSelectedVolume(
-      Func<IContextApplication, GantryTiltValidationSettings> getGantryTiltValidationSettings, 
+    private static VolumePropertiesAndServicesFactory CreateForSelectedVolume(bool isForSpr,
       Func<IVolume3d, VolumePropertiesAndServices> getExistingInstanceForVolume)
     {
       return new VolumePropertiesAndServicesFactory(GetVolumeStateValue, GetSequenceStateValue,
-        getGantryTiltValidationSettings, getExistingInstanceForVolume);
+        isForSpr, getExistingInstanceForVolume);
+    }
+
+    /// <summary>
+    /// Tells whether a group of views is an SPR group. An SPR view must be the only view type in its group, because
+    /// it needs its own gantry tilt validation settings.
+    /// </summary>
+    /// <exception cref="ArgumentException">The group contains SPR together with another view type. </exception>
+    private static bool IsSprGroup(IEnumerable<ViewType> socketViewTypes)
+    {
+      if (!socketViewTypes.Contains(ViewTypes.Spr))
+      {
+        return false;
+      }
+      var otherTypes = from viewType in socketViewTypes
+        where !viewType.Equals(ViewTypes.Spr)
+        select viewType;
+      // Duplicate types are removed so the error message names each incompatible type once.
+      var otherViewStrings = (from type in otherTypes.Distinct() select type.Id).ToArray();
+      if (otherViewStrings.Any())
+      {
+        throw new ArgumentException(
+          String.Format(CultureInfo.InvariantCulture,
+            "A group of views cannot contain other view types ({0}) if it contains a {1} view " +
+            "(the volume validation rules are incompatible).", string.Join(",", otherViewStrings),
+            ViewTypes.Spr.Id),
+          "socketViewTypes");
+      }
+      return true;
     }
 
     private static IVolume3d GetVolumeStateValue(IContextCommon volumeContext)
@@ -161,6 +203,15 @@
       return volumeContext.Sequence.Value;
     }
 
+    private GantryTiltValidationSettings GetGantryTiltValidationSettings(IContextApplication applicationContext)
+    {
+      if (_isForSpr)
+      {
+        return GantryTiltValidationSettings.CreateForSpr(applicationContext);
+      }
+      return GantryTiltValidationSettings.Create(applicationContext);
+    }
+
     private static int GetSegmentationThreadCount(IContextApplication applicationContext)
     {
       PreconditionHelper.CheckNotNull(applicationContext, "applicationContext");
